Once a node in the budget menu tree has loaded its children, a user has no way to ask for them again, so budgets or vessels added on the server since then stay missing. Give each node a bindable RefreshItemsCommand that fetches its children afresh. Refreshing must not throw the user back to the first child: the child that held the selection, itself or further down, should be selected again, and a branch without the selection should not grab it. It does nothing while the node is loading or for Picht nodes. Ordinary loading stays as it is.

LoadItems already accepts an isForcedLoad argument, but its summary never mentions it and neither place that fills Items looks at it. So the method has the shape of a refresh without the behaviour. The start items view model calls LoadItems only when IsLoaded is false, and expansion is probably guarded the same way, so a node that has loaded once keeps its children for as long as it lives. The only command beside this area is TreeViewItemRigthClickCommand, which has nothing to do with fetching.

Simply calling LoadItems again from a command is not enough. In the ExistingBudget part, the present lines clear Items, build new nodes and then select Items.First() whenever the node is enabled and has children. That suits a first load, where the selection is walking down, but not a refresh. Someone working on the third child would be moved to the first, and refreshing an unrelated branch would pull the selection into it. The NewBudget part has the opposite flaw for this purpose: it selects nothing, so a chosen vessel would be replaced by an unselected copy while whoever received the selection still holds the old node.

I therefore give isForcedLoad a meaning instead of writing a second fetch method. The request, the busy handling and the cancellation are the same for both uses; only what happens to the selection differs. The known callers use the default argument, so for them previous is null, FindCounterpart finds nothing and Items.First() is chosen exactly as now. Any caller elsewhere that already passes true would get the new selection behaviour, which still has to be checked.

Before Items is cleared, a forced load looks for the direct child that holds the selection. HoldsSelection descends through loaded nodes, because the selected node may sit below a child that is not itself selected. I take this after the fetch returns, not before it, so a selection the user moves while waiting is respected. The new nodes are different objects, so FindCounterpart compares menu item type, office, identifier and description. Description is included because I cannot assume the identifier alone separates siblings; the price is that a renamed entry counts as gone.

Take an enabled ExistingBudget node whose children are A, B and C, with B selected, and a service that now returns A, B, C and D. Running the present lines again ends with A selected. Under the new lines a refresh remembers B, finds its counterpart among the four new nodes and selects that. If the service returns only A and C, there is no counterpart and A is selected. If none of the children held the selection and the node is not selected either, D still appears but nothing is selected.

For a NewBudget node with vessels V1 and V2 and V2 selected, the present lines leave both new nodes unselected. After a refresh the new V2 is selected. If V2 has disappeared, the refreshed node itself takes the selection, so the removed vessel does not linger as the current one. When the selection was deeper than a direct child, only that child is restored: in the ExistingBudget tree the walk down probably continues to its first entry, while in the NewBudget tree it stops there. Restoring a full path would need a chain of loads, and I do not think that is worth it here.

RefreshItems returns early while the node is busy, since LoadItems treats a busy node as one to retry and resets its loaded flag. It also skips Picht nodes, which are not meant to reach the service. A node whose entity reports no children is still marked loaded without a call, so a refresh does not discover children there. The task is not awaited, so a failing call is not reported by the command. A cancelled refresh keeps the old children, as the summary already promises. Cleanup drops the new command along with the other one.

Tests should pin down a refresh with the selected child present, with it gone, with the selection one level deeper, and with the selection elsewhere, for both menu types. They should also confirm that LoadItems without an argument still selects the first child for ExistingBudget and none for NewBudget, and that the command makes no service call for a busy or a Picht node. The view still needs a menu entry or button bound to RefreshItemsCommand.

@@ -152,6 +152,15 @@
 
         #endregion
 
+        private RelayCommand _refreshItemsCommand;
+        /// <summary>
+        /// Lazily created command that fetches the children of this node again.
+        /// </summary>
+        public RelayCommand RefreshItemsCommand
+        {
+            get { return _refreshItemsCommand ?? (_refreshItemsCommand = new RelayCommand(RefreshItems)); }
+        }
+
         private RelayCommand<object> _treeViewItemRigthClickCommand;
         /// <summary>
         /// Lazily created command bound to TreeViewItemRigthClick.
@@ -230,10 +239,44 @@
         #region methods
 
         /// <summary>
+        /// Ignored while a load is running and for Picht nodes, which never call the service.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (!this.IsBusy && Entity != null && !Equals(Entity.MenuItemType, UserMenuItemType.Picht))
+            {
+                LoadItems(true);
+            }
+        }
+
+        /// <summary>
+        /// True when the item or any loaded node below it is selected.
+        /// </summary>
+        private static bool HoldsSelection(ExistingBudgetHierarchyItemViewModel item)
+        {
+            return item.IsSelected ||
+                   (item.Items != null && item.Items.OfType<ExistingBudgetHierarchyItemViewModel>().Any(HoldsSelection));
+        }
+
+        /// <summary>
+        /// Finds the current child that shows the same entry as a replaced one, or null.
+        /// </summary>
+        private ExistingBudgetHierarchyItemViewModel FindCounterpart(ExistingBudgetHierarchyItemViewModel previous)
+        {
+            return Items.OfType<ExistingBudgetHierarchyItemViewModel>().FirstOrDefault(x => previous != null &&
+                Equals(x.Entity.MenuItemType, previous.Entity.MenuItemType) &&
+                Equals(x.Entity.OfficeId, previous.Entity.OfficeId) &&
+                Equals(x.Entity.Identifier, previous.Entity.Identifier) &&
+                Equals(x.Entity.Description, previous.Entity.Description));
+        }
+
+        /// <summary>
         /// Fetches and rebuilds this node's children. If the node is already busy, nothing is
         /// fetched and _isLoaded is reset so a later expansion retries. For either menu type, a
         /// node whose entity has no children is marked loaded without a call. A cancelled call
         /// yields a null list and leaves the node unloaded with its old children intact.
+        /// With isForcedLoad the selection returns to the child that held it, and a branch
+        /// without the selection does not take it.
         /// </summary>
         public async Task LoadItems(bool isForcedLoad = false)
         {
@@ -273,19 +316,22 @@
 
                         if (resultList != null)
                         {
+                            var previous = isForcedLoad ? Items.OfType<ExistingBudgetHierarchyItemViewModel>().FirstOrDefault(HoldsSelection) : null;
                             // Existing children are replaced, not merged, and each new child is
                             // built with this node as its parent and the shared callbacks.
                             Items.Clear();
                             Items.AddRange(resultList.Select(x => new ExistingBudgetHierarchyItemViewModel(this.NavigationContext, this, x, ManageBusyIndicator, this.MenuType, _raiseCommandChanges)).ToList());
 
                             // Items.First() is only reached when the service returned at least one
-                            // child while the node is enabled.
-                            if (IsEnabled && Items.Any())
+                            // child while the node is enabled. A forced load selects a child only
+                            // if the selection was on this node or below it.
+                            if (IsEnabled && Items.Any() && (!isForcedLoad || IsSelected || previous != null))
                             {
-                                // Selecting the first child runs its OnIsSelectedChanged, which
+                                // Selecting the child runs its OnIsSelectedChanged, which
                                 // continues the walk down the tree once the data has arrived.
-                                Items.First().IsEnabled = IsEnabled;
-                                Items.First().IsSelected = true;
+                                var target = FindCounterpart(previous) ?? Items.First();
+                                target.IsEnabled = IsEnabled;
+                                target.IsSelected = true;
                             }
 
                             _isLoaded = true;
@@ -318,10 +364,15 @@
 
                         if (resultList != null)
                         {
+                            var previous = isForcedLoad ? Items.OfType<ExistingBudgetHierarchyItemViewModel>().FirstOrDefault(HoldsSelection) : null;
                             Items.Clear();
-                            // Unlike the ExistingBudget branch, this branch selects no child
-                            // automatically.
                             Items.AddRange(resultList.Select(x => new ExistingBudgetHierarchyItemViewModel(this.NavigationContext, this, x, ManageBusyIndicator, this.MenuType, _raiseCommandChanges)).ToList());
+                            // Unlike the ExistingBudget branch, this branch never picks the first
+                            // child; a lost selection falls back to this node.
+                            if (previous != null)
+                            {
+                                (FindCounterpart(previous) ?? this).IsSelected = true;
+                            }
                             _isLoaded = true;
                         }
                         else
@@ -431,6 +482,7 @@
             _raiseCommandChanges = null;
             ManageBusyIndicator = null;
             _treeViewItemRigthClickCommand = null;
+            _refreshItemsCommand = null;
             base.Cleanup();
         }
 
